The version-probe tests only cover falling all the way back to v1, and even there they check the first server's device counts but not the second's. A server offering only v2 is never exercised. Fallback to v2 should be covered, and both servers' counts pinned in each fallback case.

Today `VersionProbeFallsBackToV1` calls `ChangeSite("versions", new JArray("v1"))`, so the stub DW server offers only v1. It then asserts that there are two server rows and that the first row's `DeviceStatus` is "Online:2,Offline:1". The finally block restores the list to "v3", "v2", "v1". That default order suggests the probe tries v3, then v2, then v1.

This leaves two gaps. The middle step, where v3 is missing but v2 answers, is never reached by any test. A probe that skipped straight from v3 to v1, or handled v2 responses wrongly, would still pass. Also, the second server is never checked under fallback. The status-JSON test expects "unknown:1" for that server in the default run, so a fallback path that loses or miscounts the state-less device would go unnoticed.

I considered folding both fallback cases into one shared helper that takes the offered versions. That would mean rewriting the existing test's body for only two callers, and it is more churn than the gap deserves. Instead I add one assertion to the v1 test and a sibling `VersionProbeFallsBackToV2` test. The new test uses the same try/finally shape and restores the same default list, so it stays consistent with how `ChangeSite` is used elsewhere.

For example, with versions set to ["v1"], the present test checks `DWServerStatus[0].DeviceStatus` equals "Online:2,Offline:1" and nothing about index 1. Afterwards it also requires `DWServerStatus[1].DeviceStatus` to be "unknown:1". With versions set to ["v2"], nothing runs today. The new test expects two rows, "Online:2,Offline:1" for the first and "unknown:1" for the second, matching the default run. The restore in finally matters because the tests share the site file through the StandIns collection. Another test running afterwards with ["v2"] still in place would silently probe differently.

@@ -68,6 +68,27 @@
 
                 Assert.Equal(2, status.DWServerStatus.Count);
                 Assert.Equal("Online:2,Offline:1", status.DWServerStatus[0].DeviceStatus);
+                Assert.Equal("unknown:1", status.DWServerStatus[1].DeviceStatus);
+            }
+            finally
+            {
+                ChangeSite("versions", new JArray("v3", "v2", "v1"));
+            }
+        }
+
+        [Fact]
+        public void VersionProbeFallsBackToV2()
+        {
+            // Offering only v2 makes the probe stop one step before v1, and the device counts
+            // of both servers must still match the default run.
+            ChangeSite("versions", new JArray("v2"));
+            try
+            {
+                MyStatusCls status = new DWServer().GetDWStatus(new MyStatusCls());
+
+                Assert.Equal(2, status.DWServerStatus.Count);
+                Assert.Equal("Online:2,Offline:1", status.DWServerStatus[0].DeviceStatus);
+                Assert.Equal("unknown:1", status.DWServerStatus[1].DeviceStatus);
             }
             finally
             {
